NGLine gives no sign when its answers are only nominal. A zero-length or non-finite segment is accepted silently, a segment without direction counts as parallel to everything, and Intersect returns PointF.Empty for parallel segments, for lines that meet beyond the segments, and for a real crossing at the origin. A missing bridge or hit is therefore hard to explain. Let developers switch on diagnostics, through a trace source named "ZenlaRen.Geometry.NGLine" and exposed as NGLine.LineTrace, that name the case and the segments' coordinates. It stays off by default, and all results stay as they are.

The weak point is that several different situations in this class end in the same quiet answer. Intersect returns PointF.Empty when the denominator is below 1e-6 in magnitude, and again when t or u falls outside 0 to 1. The caller sees one value for both, and nothing records which test decided it. When a bridge is not drawn where two links seem to cross, the only way to find out why is to step through the arithmetic.

There is a third case that is worse, because it is a real crossing. Take the segment from (-10, 0) to (10, 0) and the one from (0, -10) to (0, 10). The denominator is 400, t and u are both 0.5, and the computed point is (0, 0). That equals PointF.Empty, and NGPolygon compares the result of Intersect with PointF.Empty to decide whether an edge is hit, so this crossing reads as a miss. Today nothing marks it. With the diagnostics on, the same call still returns (0, 0) but writes a warning with id 6 and both segments.

RecalcParams has a similar gap. For (5, 5) to (5, 5) the length is 0, all three coefficients become 0 and the method returns without a word. If a coordinate is NaN, the length is NaN too, the comparison with 0 is false, and the division fills the coefficients with NaN. If the length overflows to infinity, finite differences divided by it give 0, so the segment ends up looking as if it had no direction. I want the non-finite cases reported as a warning, since they are almost certainly a fault upstream, and the zero length only as information, since it probably happens in normal editing when two link points coincide.

ParallelTo inherits the consequence. With both direction coefficients at 0 the cross product is 0, which is below 1e-4, so a collapsed segment is parallel to any ordinary one. NLinkBase uses this test on neighbouring segments, so a collapsed one can influence what happens there. I report it only when the answer is true and one of the two has no direction. If the other line holds NaN coefficients the comparison is false, and then a message claiming a nominal success would be wrong.

I considered changing the results instead, for example a nullable point from Intersect or false from ParallelTo for collapsed segments. Both would alter what existing callers get, and the need here is to see what happens, not to redefine it. So every return value is computed by the same expressions as before; ParallelTo and the last step of Intersect merely hold the value in a local so it can be examined before it is returned.

For the mechanism I use TraceSource from the standard library. Plain Debug.WriteLine would be always on in debug builds and absent elsewhere, and these methods probably run many times per redraw. A TraceSource built with only a name starts with its switch off, so nobody gets new output without asking. I expose it as a public static readonly field so a host can set the level and attach a listener in code, which does not depend on how the platform reads configuration files.

Cost matters most in the two ordinary no-crossing exits, which are the common outcome when many segments are tested against each other. They are verbose, and one shared helper asks the switch before it formats anything. When tracing is off, a miss costs a method call and a level check, with no strings and no argument arrays allocated. The helper takes one optional second line, because RecalcParams has a single segment to describe while the other places have two.

Coordinates are formatted with the invariant culture and the round-trip format. In a culture with a decimal comma, a pair such as 1,5, 2,5 would be hard to read, and rounding would hide the tiny differences that decide the denominator test. The message for that test says parallel or degenerate, because the denominator is not normalised: a collapsed or very short segment also lands there, not only a parallel one.

A test should attach a listener, set the level to Verbose and pin the id for each case while checking the result too. Segments (0, 0)-(10, 0) and (0, 5)-(10, 5) have denominator 0 and give Empty with id 4. Replacing the second by (20, -5)-(20, 5) gives t = 2, so Empty with id 5. The origin case gives id 6, and a crossing elsewhere gives no event from Intersect. With the default level, none of these should reach the listener.

One thing still has to be checked: the TraceEvent calls are compiled only where the TRACE symbol is defined. That is the usual project default for debug and release alike, so it probably holds here. If it does not, the code still builds and behaves the same, but stays silent whatever the level.

@@ -1,5 +1,7 @@
 using System;
+using System.Diagnostics;
 using System.Drawing;
+using System.Globalization;
 
 namespace ZenlaRen.Geometry
 {
@@ -8,6 +10,12 @@
 	/// </summary>
 	public class NGLine
 	{
+		/// <summary>
+		/// Diagnostics of the line calculations, off by default. Warnings: 1 length not finite, 6 crossing at
+		/// the origin. Information: 2 zero length, 3 parallel without direction. Verbose: 4 and 5 no crossing.
+		/// </summary>
+		public static readonly TraceSource LineTrace = new TraceSource("ZenlaRen.Geometry.NGLine");
+
 		PointF m_Point1;
 		PointF m_Point2;
 		float m_fA;
@@ -40,8 +48,11 @@
 			float a = pt2.Y - pt1.Y;
 			float b = pt1.X - pt2.X;
 			float length = (float)Math.Sqrt(a * a + b * b);
+			if (float.IsNaN(length) || float.IsInfinity(length))
+				TraceState(TraceEventType.Warning, 1, "The length is not finite, the line equation is unusable.", null);
 			if (length == 0)
 			{
+				TraceState(TraceEventType.Information, 2, "The segment has zero length and no direction.", null);
 				m_fA = m_fB = m_fC = 0;
 				return;
 			}
@@ -82,7 +93,10 @@
 
 		public bool ParallelTo(NGLine line)
 		{
-			return Math.Abs(m_fA * line.m_fB - m_fB * line.m_fA) < 1e-4f;
+			bool parallel = Math.Abs(m_fA * line.m_fB - m_fB * line.m_fA) < 1e-4f;
+			if (parallel && ((m_fA == 0 && m_fB == 0) || (line.m_fA == 0 && line.m_fB == 0)))
+				TraceState(TraceEventType.Information, 3, "Parallel only because a segment has no direction.", line);
+			return parallel;
 		}
 
 		/// <summary>The crossing point of the two segments; PointF.Empty when they do not cross.</summary>
@@ -92,15 +106,41 @@
 			float dx2 = line.m_Point2.X - line.m_Point1.X, dy2 = line.m_Point2.Y - line.m_Point1.Y;
 			float denominator = dx1 * dy2 - dy1 * dx2;
 			if (Math.Abs(denominator) < 1e-6f)
+			{
+				TraceState(TraceEventType.Verbose, 4, "No crossing, the segments are parallel or degenerate.", line);
 				return PointF.Empty;
+			}
 
 			float ex = line.m_Point1.X - m_Point1.X, ey = line.m_Point1.Y - m_Point1.Y;
 			float t = (ex * dy2 - ey * dx2) / denominator;
 			float u = (ex * dy1 - ey * dx1) / denominator;
 			if (t < 0 || t > 1 || u < 0 || u > 1)
+			{
+				TraceState(TraceEventType.Verbose, 5, "No crossing, the lines meet outside the segments.", line);
 				return PointF.Empty;
+			}
 
-			return new PointF(m_Point1.X + t * dx1, m_Point1.Y + t * dy1);
+			PointF crossing = new PointF(m_Point1.X + t * dx1, m_Point1.Y + t * dy1);
+			if (crossing == PointF.Empty)
+				TraceState(TraceEventType.Warning, 6, "The crossing at the origin reads as no crossing.", line);
+			return crossing;
+		}
+
+		/// <summary>Traces the message with this segment and the other one, if any; formats nothing when switched off.</summary>
+		void TraceState(TraceEventType type, int nId, string message, NGLine other)
+		{
+			if (!LineTrace.Switch.ShouldTrace(type))
+				return;
+			if (other == null)
+				LineTrace.TraceEvent(type, nId, "{0} Segment: {1}", message, Describe());
+			else
+				LineTrace.TraceEvent(type, nId, "{0} Segments: {1} and {2}", message, Describe(), other.Describe());
+		}
+
+		string Describe()
+		{
+			return string.Format(CultureInfo.InvariantCulture, "({0:R}, {1:R}) - ({2:R}, {3:R})",
+				m_Point1.X, m_Point1.Y, m_Point2.X, m_Point2.Y);
 		}
 	}
 }
